`ReadBytes` gives up on a response after a fixed number of reads, even while data is still arriving. A long response, or one delivered in many small pieces, comes back as an empty array, and its unread remainder is left to spoil the next read. A response should be returned whole however many pieces it takes, without reserving memory for a stated length before the data arrives. If the peer closes the connection partway, the result should still be an empty array, but at once rather than after repeated pauses, with the log saying how much had arrived. Short responses and the Etx check must behave as today.

The body of a frame is read in a do loop that counts its own iterations. Every pass asks for at most 2048 bytes, increments `counter`, and appends what came in to `totalBytes`. Once `counter` is above 100 the method logs that the message was not retrieved and returns an empty array. The limit therefore measures how many times the socket was asked, which says nothing about whether the transfer is healthy.

That sets a hidden ceiling on frame size. With every read completely full, 100 reads bring in 204,800 bytes, and with the 6 header bytes the largest frame that can be returned is 204,806 bytes. The sockets layer is free to hand over less than it is asked for, so the practical ceiling is lower and depends on timing. The frame format itself has no such limit, since the length is a four-byte field.

There is also an awkward detail at the boundary. The counter is tested after the bytes are appended but before the loop condition is looked at, so a frame whose last byte arrives in read 101 is complete in `totalBytes` and is still thrown away. Raising the number would move this boundary without removing it.

The empty array is not the worst part. The bytes already taken off the stream are lost, and the rest of the frame is still waiting there. The next call to `ReadBytes` starts by reading a header, so it takes six bytes from the middle of the old payload. That most probably ends in an exception about the frame start, blamed on a response that was perfectly fine.

Take a frame of 300,000 bytes on a connection that always fills the reads. Today 101 reads fetch 206,848 bytes, which with the header makes 206,854. The method then returns an empty array and leaves 93,146 bytes behind. A much smaller frame can fail in the same way: one of 150 bytes that trickles in one byte per read has 107 bytes collected when the counter reaches 101, and 43 remain unread.

The counter does have one real use, which is ending the loop when the peer has closed the connection. On a `NetworkStream` a zero-byte result for a non-empty request means the other side has finished sending, and no later read will change that. The present loop treats it as a lull: it waits 5 ms and tries again until the counter runs out. If the peer closes a 19-byte frame after 10 bytes, one read yields 4 bytes and then 100 empty reads follow, each with its pause, so about half a second goes by before the empty array is returned.

So the two situations need to be told apart, and the return value of the read already does that. A positive count is progress and the loop should carry on; zero is the end and the loop should stop. With that rule neither the read counter, the zero counter nor the delay has any purpose, and all three can go. `ReadIntoAsync` already treats a zero-byte read as a closed connection for the header, so header and body end up following the same reasoning.

I considered resetting the counter whenever data arrives. That would cure the long frames, but it would keep a hundred pointless polls of a closed socket. A time limit is another possibility, but today a peer that stays connected and silent simply keeps `ReadAsync` waiting, and choosing a timeout is a separate decision about how patient callers should be. I leave that behaviour as it is.

With the cap gone, memory deserves some thought. Allocating the full stated length at once would be the shortest code, but a damaged header could then claim close to 2 GB and have it reserved before one byte of payload is seen. I would rather begin with a 2048-byte buffer, or less when the frame is smaller, and double it only when it is full. Apart from that starting size, the buffer is then never more than twice what has really been received. The doubling has to be computed as a long, because twice a very large int length would overflow, and it is clamped to the stated total.

The clamp also preserves an important property: a read never asks for more than what is left of the current frame, so bytes of a following frame stay in the stream. It means too that once all bytes are in, the buffer is exactly as long as the frame and can be returned without a final trim. For the 300,000-byte frame the buffer goes from 2048 through doublings to 262,144 and then to 300,000, and the whole frame is returned. For the ordinary 19-byte frame the buffer is 19 bytes from the start, is never resized, and Etx is checked at index 18.

The reading of the frame becomes its own private method next to `ReadIntoAsync`, taking the header that has already been read and the total length. `ReadBytes` then keeps the decisions about the frame: what the length is, and whether the last byte is right. I do not stretch `ReadIntoAsync` to cover both, because it fills a buffer of known size and answers only yes or no, while the body needs a growing buffer and a count for the log.

For callers the contract stays recognisable. An interrupted body still yields an empty array, which the existing comment says `SendPacket` takes as no answer. A failing read is still logged and rethrown, and a wrong final byte still gives the same `InvalidOperationException`. What they can notice is that large or fragmented responses now arrive, that a closed connection is reported without the half second of waiting, and that the log gives the received and expected byte counts in place of a cycle count. How `SendPacket` paces its retries still has to be checked, since it probably benefited from that delay by accident.

One consequence I accept is that a header stating a far too large length on a connection that keeps sending will now keep reading, where the old cap would have stopped it by chance. At the extreme the array can outgrow what the runtime allows and the resize throws. I see no sound basis in this code for picking a smaller maximum, and inventing one would bring back the same kind of arbitrary ceiling. The documentation should instead say plainly that the length field decides how much is read.

Tests should use a loopback listener, as the existing ones do with `ConnectToServiceAsync` and `ReadBytes`. One should send a 300,000-byte frame followed directly by a 19-byte frame and expect both back intact, which pins down the growth and the frame boundary together. Another should send a frame of a few hundred bytes in single flushed bytes, though the stack may merge some of them. A third should close after 10 of 19 bytes and expect an empty array. A frame of exactly 2048 bytes and one of 2049 are worth having for the edge of the first buffer.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +14,8 @@
 /// <summary>
 /// TCP transport that reads one framed response at a time: Stx, a variant byte, a four-byte
 /// big-endian payload length, then payload and trailer ending in Etx.
+/// The length field alone decides how much is read. A frame may arrive in any number of pieces, and
+/// only a closed connection or a failing read ends it early.
 /// </summary>
 public class Bm3TCPService : IBm3Services
 {
@@ -31,6 +32,12 @@
     /// the 6 header bytes are read first.
     /// </summary>
     private const int FrameOverhead = 7;
+    /// <summary>
+    /// The buffer for a frame starts at this size, or at the size of the frame when that is smaller.
+    /// It only grows when it is full, so a wrong length in a header does not reserve memory for data
+    /// that never arrives.
+    /// </summary>
+    private const int InitialFrameCapacity = 2 * Kilobyte;
 
     public IPAddress ipAddress { get; private set; }
     public IPEndPoint remoteEP { get; private set; }
@@ -106,15 +113,13 @@
     /// <summary>
     /// Reads the response as received from the BM3 application
     /// </summary>
-    /// <returns>A byte array holding the complete response as received</returns>
+    /// <returns>
+    /// A byte array holding the complete response as received, or an empty array when the connection
+    /// was closed before the response was complete
+    /// </returns>
     public async Task<byte[]> ReadBytes()
     {
         var stream = ConnectedStream();
-        var totalBytes = new List<byte>();
-        int counter = 0;
-        int zeroBytesReceivedCounter = 0;
-        var delay = new TimeSpan(0, 0, 0, 0, 5);
-
         var header = new byte[HeaderLength];
         // The header is read in full before the length is trusted, because one ReadAsync may
         // return fewer bytes than asked.
@@ -138,67 +143,74 @@
             throw new InvalidOperationException($"Invalid payload length {payloadLength} in header");
         }
         var totalLength = payloadLength + FrameOverhead;
-        totalBytes.AddRange(header);
-        do
-        {
-            // Each read asks for at most 2048 bytes and never more than what is left of this
-            // frame, so bytes of a following frame stay in the stream.
-            var toBeRead = Math.Min(2 * Kilobyte, totalLength - totalBytes.Count);
-            var bytes = new byte[toBeRead];
-            var bytesReceived = 0;
-            counter++;
+        var frame = await ReadFrameAsync(stream, header, totalLength).ConfigureAwait(false);
+        // An empty array means the connection was closed partway; SendPacket treats that as no
+        // answer and waits again.
+        if (frame.Length == 0)
+            return frame;
+
+        // A frame of the stated length must end with Etx, otherwise the length and data are out of
+        // step.
+        if (frame[totalLength - 1] != Etx)
+            throw new InvalidOperationException("Stream did not end with Etx");
+
+        return frame;
+    }
+
+    private static async Task<bool> ReadIntoAsync(NetworkStream stream, byte[] buffer, int count)
+    {
+        int read = 0;
+        while (read < count)
+        {
+            var bytesReceived = await stream.ReadAsync(buffer, read, count - read).ConfigureAwait(false);
+            // A zero-byte read means the peer closed the connection, so the buffer cannot be
+            // filled.
+            if (bytesReceived == 0)
+                return false; // connection closed before Length field satisfied
+            read += bytesReceived;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the rest of the frame that starts with the given header
+    /// </summary>
+    /// <returns>
+    /// An array of exactly totalLength bytes including the header, or an empty array when the
+    /// connection was closed before all of them had arrived
+    /// </returns>
+    private static async Task<byte[]> ReadFrameAsync(NetworkStream stream, byte[] header, int totalLength)
+    {
+        var frame = new byte[Math.Min(InitialFrameCapacity, totalLength)];
+        header.CopyTo(frame, 0);
+        int received = header.Length;
+        while (received < totalLength)
+        {
+            // The buffer doubles when it is full but never exceeds the frame, so bytes of a
+            // following frame stay in the stream and a complete frame needs no trimming. The
+            // doubling is done as a long because it can exceed int for very long frames.
+            if (received == frame.Length)
+                Array.Resize(ref frame, (int)Math.Min(2L * frame.Length, totalLength));
+
+            int bytesReceived;
             try
             {
-                bytesReceived = await stream.ReadAsync(bytes, 0, toBeRead).ConfigureAwait(false);
-                // A zero-byte read adds a 5 ms pause before the next try, to avoid a tight loop.
-                if (bytesReceived == 0)
-                    zeroBytesReceivedCounter++;
-                else
-                    zeroBytesReceivedCounter = 0;
-
-                if (zeroBytesReceivedCounter > 0)
-                    await Task.Delay(delay).ConfigureAwait(false);
+                bytesReceived = await stream.ReadAsync(frame, received, frame.Length - received).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 DebugLogger.Error(e);
                 throw;
             }
-            if (bytesReceived > 0)
+            // A zero-byte read means the peer closed the connection, so trying again is of no use.
+            if (bytesReceived == 0)
             {
-                totalBytes.AddRange(bytes.SubArray(0, bytesReceived));
-            }
-
-            // After 101 reads an empty array is returned; SendPacket treats that as no answer and
-            // waits again.
-            if (counter > 100)
-            {
-                DebugLogger.Error($"Message not retrieved after {counter} cycles.");
+                DebugLogger.Error($"Connection closed after {received} of {totalLength} frame bytes had arrived.");
                 return Array.Empty<byte>();
             }
-        } while (totalBytes.Count < totalLength);
-
-        // A frame of the stated length must end with Etx, otherwise the length and data are out of
-        // step.
-        if (totalBytes.Last() != Etx)
-            throw new InvalidOperationException("Stream did not end with Etx");
-
-        return totalBytes.ToArray();
-    }
-
-    private static async Task<bool> ReadIntoAsync(NetworkStream stream, byte[] buffer, int count)
-    {
-        int read = 0;
-        while (read < count)
-        {
-            var bytesReceived = await stream.ReadAsync(buffer, read, count - read).ConfigureAwait(false);
-            // A zero-byte read means the peer closed the connection, so the buffer cannot be
-            // filled.
-            if (bytesReceived == 0)
-                return false; // connection closed before Length field satisfied
-            read += bytesReceived;
-        }
-        return true;
+            received += bytesReceived;
+        }
+        return frame;
     }
 
     /// <summary>
